Extraction gives no information about what it is doing or why it failed. If a name passed in does not match an embedded resource, the caller gets a bare NullReferenceException with no hint of which name was wrong or which names exist. If an archive fails to unzip, nothing says which resource or target folder was involved. A successful run leaves no record of what was written where. I want each resource, each archive entry, the byte counts and any failure to be traced, and a missing resource to be reported clearly by name.

Right now `ExtractEmbeddedResource` builds the manifest name inline as "FileStream.Resources." + file and hands it straight to `GetManifestResourceStream`. When that resource is absent the call returns null. The using statement accepts a null, so the first thing that fails is `stream.Length` in the copy loop, and that throws a NullReferenceException. The command-line program passes whatever follows the first argument as resource names. A single typo therefore ends in an exception that names neither the resource that was looked up nor the ones that actually exist.

The rest of the path is just as quiet. The copy to a temporary file in the current directory, the unzip into `baseDir`, and the deletion of the temporary file all happen without any trace. If SharpZipLib throws inside `UnZip`, for example because the password is wrong or the archive is damaged, the exception carries no sign of which resource or which target folder was involved. Inside `UnZip`, neither the per-entry loop nor the 2048-byte copy loop records what it creates or how much it writes.

The file has no logging library, and I do not want to add one for this. `System.Diagnostics.Trace` is part of the standard library and writes to whatever listeners the host configures. By default that is the debugger output, so normal runs are unaffected. I will use `TraceInformation` for progress and `TraceError` for failures, both with format arguments. I considered writing to `Console` instead, but the class is also used from a test project, and console noise there helps nobody.

For the missing resource I keep the manifest name in a local `resourceName` and the assembly in a local. That way the same values feed the lookup, the message and the list of existing names from `GetManifestResourceNames()`. When the stream is null I trace the error and throw a `FileNotFoundException` whose message names the resource and lists the available ones, with `FileName` set to the resource name. This is the one change a caller will notice: the exception type for a bad name changes from NullReferenceException to FileNotFoundException. Nobody can sensibly depend on the old one, and the task asks for exactly this. When the stream is present, I trace the resource name, its length and the full path of the temporary copy before copying.

For unzip failures I do not want to change what propagates. I wrap the `UnZip` call in a try with a catch that traces the file, `baseDir` and the exception message, then uses a bare `throw`. The original exception and its stack trace reach the caller unchanged. As today, `File.Delete` is not reached on failure, so the temporary copy stays behind. The trace now at least says which one it was. A successful delete gets its own information line. The catch needs `System.Exception`, so `using System;` joins the imports next to `System.Diagnostics`. That does not clash with the `FileStream` namespace, because the file already spells out `System.IO.FileStream`.

In `UnZip` I count entries and total bytes. A directory entry traces that its folder was created and then continues as before. The braces around that branch only exist to hold the trace line. For a file entry, a `written` counter accumulates each `size` returned by `zf.Read`. The final zero-length read adds nothing, so the counter equals the bytes actually written. After the copy loop I trace the entry name, the full target path, `written` and `ze.Size`. `ze.Size` can be -1 when the header does not carry a size, and it is logged as is. A mismatch between the two numbers is itself useful diagnostic information. After the while loop ends, one summary line reports the entry count, the total bytes, the archive and the target directory.

Consider two examples. First, "sample.zip" holds a folder entry "docs/" and a 5000-byte "docs/a.txt". Today the run writes the file and emits nothing. Afterwards it traces the extraction start with the resource length, "Created folder for entry 'docs/'", then a write of 5000 bytes for "docs/a.txt" (2048 + 2048 + 904 + 0). The summary reports 2 entries and 5000 bytes, followed by the deletion line. Second, the name "nope.zip". Today it throws NullReferenceException at `stream.Length`. Afterwards it throws FileNotFoundException with the message "Embedded resource 'FileStream.Resources.nope.zip' was not found. Available resources: " followed by the real manifest names.

Other edge cases. An empty list still does nothing. `Directory.CreateDirectory` and the path handling are untouched, so the files written land exactly where they do today. Trace calls with no listeners cost almost nothing next to the byte-by-byte copy. The existing comment on the read loop stays true, so I leave it. I add a short comment at the null check explaining why it exists.

A test should pin down that an unknown name throws FileNotFoundException whose `FileName` is "FileStream.Resources." plus the name. It should also check that the message includes a resource known to be embedded, such as the sample archive. A second test can attach a string-writer `TraceListener` and assert that extracting "sample.zip" traces the entry names and a summary naming `baseDir`. The existing test that extracts "sample.zip" should keep passing unchanged, because the files written do not change.

@@ -3,7 +3,9 @@
  * directory, opens that file as a zip stream with a fixed password, and writes each entry under
  * the target directory. The temporary copy is closed before unzipping and deleted afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -20,8 +22,21 @@
             {
                 // The manifest name is the namespace-and-folder prefix plus the given file name,
                 // so each list item must match that resource exactly.
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("FileStream.Resources." + file))
+                string resourceName = "FileStream.Resources." + file;
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                 {
+                    // A missing resource yields a null stream; report the name that was looked up
+                    // and the names that do exist instead of failing on stream.Length.
+                    if (stream == null)
+                    {
+                        string available = string.Join(", ", assembly.GetManifestResourceNames());
+                        Trace.TraceError("Embedded resource '{0}' not found; available resources: {1}", resourceName, available);
+                        throw new FileNotFoundException(
+                            string.Format("Embedded resource '{0}' was not found. Available resources: {1}", resourceName, available),
+                            resourceName);
+                    }
+                    Trace.TraceInformation("Extracting resource '{0}' ({1} bytes) via '{2}'", resourceName, stream.Length, Path.GetFullPath(file));
                     using (var fs = new System.IO.FileStream(file, FileMode.Create))
                     {
                         for (int i = 0; i < stream.Length; i++)
@@ -29,8 +44,17 @@
                         // Closing flushes the written bytes and releases the handle so UnZip can
                         // open the same file for reading.
                         fs.Close();
-                        UnZip(file, baseDir, "password");
+                        try
+                        {
+                            UnZip(file, baseDir, "password");
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Unzipping '{0}' into '{1}' failed: {2}", file, baseDir, ex.Message);
+                            throw;
+                        }
                         File.Delete(file);
+                        Trace.TraceInformation("Deleted temporary copy '{0}'", file);
                     }
                 }
             }
@@ -44,6 +68,8 @@
                 using (var zf = new ZipInputStream(fsInput))
                 {
                     zf.Password = password;
+                    int entries = 0;
+                    long totalBytes = 0;
                     ZipEntry ze;
                     // every loop should be one file, exit when done
                     while ((ze = zf.GetNextEntry()) != null)
@@ -52,12 +78,17 @@
                         // folder entry needs nothing more.
                         Directory.CreateDirectory(
                             Path.GetDirectoryName(Path.GetFullPath(Path.Combine(baseDir, ze.Name))));
+                        entries++;
                         if (ze.IsDirectory)
+                        {
+                            Trace.TraceInformation("Created folder for entry '{0}'", ze.Name);
                             continue;
+                        }
                         using (var fsf = new System.IO.FileStream(Path.Combine(baseDir, ze.Name), FileMode.Create, FileAccess.Write))
                         {
                             int size = 2048;
                             byte[] data = new byte[2048];
+                            long written = 0;
                             do
                             {
                                 // Read returns zero at the end of the current entry, so a
@@ -65,9 +96,14 @@
                                 // harmless zero-length write ends the loop.
                                 size = zf.Read(data, 0, data.Length);
                                 fsf.Write(data, 0, size);
+                                written += size;
                             } while (size > 0);
+                            Trace.TraceInformation("Wrote entry '{0}' to '{1}': {2} bytes (header size {3})",
+                                ze.Name, Path.GetFullPath(Path.Combine(baseDir, ze.Name)), written, ze.Size);
+                            totalBytes += written;
                         }
                     }
+                    Trace.TraceInformation("Unzipped {0} entries ({1} bytes) from '{2}' into '{3}'", entries, totalBytes, zipfile, baseDir);
                 }
             }
         }
